The widget tests mostly check the confirm side of each question. Rejecting "Close all" is never tried, even though the test name promises that close all acts only after OK. The load error dialog is only confirmed with delete checked, so nothing shows that leaving it unchecked keeps the unknown instance and reports it again at the next start. Two paths across a restart are also untested: whether close all is lasting, and whether a launch adds to the restored widgets. Please cover these paths, and check that saved instance ids and open windows agree.

The test class drives the app through its view models. StartWithWidgets installs the sample add-on, starts the app and launches the sample widget a given number of times. Answer runs a command that opens a confirmation dialog, waits until that dialog's view model has replaced the previous one, and then clicks confirm or reject. The tests read open windows from `app.Windows()`, which is keyed by instance Guid, and saved instances from `app.Saved().GetInstances(true)`.

`ResetPositionAndCloseAllActOnlyAfterOK` has a name that makes two promises. For reset position it keeps both of them: it rejects, waits a fixed 100 ms, checks that every window is still at (40, 50), then confirms and waits for (0, 0). For close all it only confirms and checks that both the windows and the saved instances are gone. A close-all command that ignored the answer and closed everything on reject would still pass, so half of the test's name is not covered. This is the most direct gap, and filling it follows the shape the reset half already uses: reject, wait the same fixed delay because nothing is expected to change, then check that both windows are still there and still saved.

The check "still saved" is awkward to write with what the file has. The existing tests compare counts, such as `Assert.Equal(2, app.Saved().GetInstances(true).Count)`. A count of two does not show that the two saved instances are the two open windows. Saved instances carry their id as Guid text, while window keys are Guids. The load error test already bridges the two with `Guid.Parse(kept.Id)` for a single instance. I want a small helper that parses every saved enabled instance's id, orders both sides and compares them with `Assert.Equal`. That gives one readable line wherever saved state and live state should agree.

I place the helper next to StartWithWidgets and Answer, with a summary in the same style, and mention it in the header comment. The header lists what the helpers do, so leaving the new one out would make it incomplete. I also extend the header with one sentence saying that the decline paths are covered as well.

The restart test `LaunchedWidgetsAreSavedAndComeBackAtTheNextStart` compares the window keys of the first and second app and checks the widget and skin names. It never ties those keys to the repository. I add the helper call once for the first app, after the two count checks, and once for the restarted app, after its `Assert.All`. The counts stay as they are. The helper sharpens them and does not replace them.

For the load error dialog, the only case today sets `CheckedDelete = true` and confirms. Its comment, "Confirming with delete checked leaves only the kept instance saved", suggests that the unchecked path keeps everything, but no test says so. The new case builds the same setup: one valid instance plus an instance naming a random widget catalog Guid. It then sets `CheckedDelete` to false explicitly rather than relying on its default, and confirms. Both ids, the kept one and the missing one, must still be saved, compared as ordered sequences of id strings. I then restart from the same data folder. The dialog must again be `WidgetLoadErrorDialogUserControl` with the single message "The widget's add-on is not installed.", and the valid instance must still be the only window. The restart half is the part a user would care about: declining the delete should not silently lose the record, and it should not silence the report either. The helper does not fit here, because the missing instance is saved on purpose and has no window.

Take the starting state of that case. Saved ids are {kept, missing} and windows are {kept}. Under the existing test, checking delete and confirming leaves saved {kept}. Under the new case, confirming unchecked should leave saved {kept, missing}, and the second start should again list one error and one window. I expect that the repository is left alone when the box is unchecked, but that behaviour still has to be confirmed by running against the dialog view model. The test states the intended behaviour either way.

Close all also needs a restart check. The existing test proves that the saved enabled instances are gone in the running app. The only thing that really shows close all is lasting is starting again from the same folder and seeing no windows. The new test runs StartWithWidgets with a real data folder and confirms close all through Answer. It waits for the window count to reach 0, as the existing test does, then starts a second app and expects empty windows and an empty saved list. Under the present code nothing checks this. With the new test, two launched widgets must become zero windows after restart.

The last gap is launching after a restart. Every launch in the file happens in the same app that installed the add-on. A plausible regression is a restart that restores windows but leaves the launch path unable to add to them, for example by replacing the set instead of adding to it. The new test launches two widgets, restarts, selects the single Home catalog again in the new app, and launches once more. It expects 3 windows, 3 saved instances and matching ids. The second app does not call `TestApp.Install` again. That matches the first restart test, which also restarts without reinstalling.

I considered folding the new checks into the existing tests instead of adding cases. For the close-all reject I do fold it in, because the existing test's name already claims that behaviour and the app is already in the right state with two windows moved to (0, 0). The restart scenarios need their own data folder kept in a variable, and they fail for different reasons. Separate facts keep a failure pointing at one behaviour.

Edge cases. The close-all reject comes right after the confirmed reset. Answer captures the current dialog view model before executing, so it waits for the close-all dialog to replace the reset dialog. That is the same sequence the test already uses when it answers reset twice in a row. The 100 ms delay mirrors the reset reject. It cannot prove that nothing happens later, but it is the convention the file has chosen for "nothing should change". In the load error case, the two ids are compared as ordered string sequences, so the order in which the repository returns instances does not matter. In the helper, `Guid.Parse` would throw on a non-Guid saved id. That is acceptable, because the file already treats saved ids as Guid text and would want such a failure to surface.

Nothing outside the file changes. The new code only uses members the file already calls: `Saved`, `Windows`, `Settings`, `Home`, `Dialog`, the dialog's `CmdClickedConfirm`, `CheckedDelete`, `ErrorMessages`, `ExtensionInstance`, and the `TestApp` helpers. `System.Linq` is already imported for `Select` and `OrderBy`. No existing assertion is removed or weakened. The existing tests only gain the extra id-matching checks.

These tests should pin down five things. Rejecting close all keeps both windows and their saved instances in step. Close all survives a restart. Declining the delete keeps the unknown instance, which is reported again next time. A launch after restart is added alongside the restored windows. Wherever windows are expected, the saved enabled instances and the open windows name exactly the same ids.

@@ -4,7 +4,8 @@
  * or reskin every window. StartWithWidgets sets up that state. Answer runs a command that opens a
  * confirmation dialog and then clicks one of its buttons. Windows are read from
  * ExtensionController.Windows, keyed by instance Guid, and saved instances come from the
- * repository query.
+ * repository query. AssertSavedMatchWindows checks that both name the same instance ids. Besides
+ * the confirm side, the decline side of each question and the state after a restart are covered.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,16 @@
             (confirm ? app.Dialog().CmdClickedConfirm : app.Dialog().CmdClickedReject).Execute(null);
         }
 
+        /// <summary>
+        /// Checks that the saved enabled instances and the open windows name the same instance ids.
+        /// </summary>
+        static void AssertSavedMatchWindows(WidgetApp app)
+        {
+            // Saved ids are Guid text while window keys are Guids, so both sides are compared as Guids.
+            var saved = app.Saved().GetInstances(true).Select(instance => Guid.Parse(instance.Id)).OrderBy(id => id);
+            Assert.Equal(saved, app.Windows().Keys.OrderBy(id => id));
+        }
+
         [Fact]
         public void LaunchedWidgetsAreSavedAndComeBackAtTheNextStart()
         {
@@ -55,6 +66,7 @@
             var app = StartWithWidgets(dataPath, 2);
             Assert.Equal(2, app.Windows().Count);
             Assert.Equal(2, app.Saved().GetInstances(true).Count);
+            AssertSavedMatchWindows(app);
 
             var again = TestApp.Start(dataPath);
 
@@ -62,6 +74,7 @@
             // window with the sample widget and skin.
             Assert.Equal(app.Windows().Keys.OrderBy(id => id), again.Windows().Keys.OrderBy(id => id));
             Assert.All(again.Windows().Values, window => Assert.Equal(("Sample Clock", "Sample Dark"), (window.Widget.DisplayName, window.Skin.DisplayName)));
+            AssertSavedMatchWindows(again);
         }
 
         [Fact]
@@ -81,10 +94,32 @@
             await Answer(app, app.Settings().CmdResetPositionZero, true);
             await TestApp.Until(() => app.Windows().Values.All(window => window.Left == 0 && window.Top == 0));
 
+            // Rejecting close all must keep every window and its saved instance. As above, a fixed
+            // wait is used because nothing is expected to change.
+            await Answer(app, app.Settings().CmdCloseAll, false);
+            await Task.Delay(100);
+            Assert.Equal(2, app.Windows().Count);
+            AssertSavedMatchWindows(app);
+
             // Close all is expected to remove the saved enabled instances as well as the windows.
             await Answer(app, app.Settings().CmdCloseAll, true);
             await TestApp.Until(() => app.Windows().Count == 0);
             Assert.Empty(app.Saved().GetInstances(true));
+        }
+
+        [Fact]
+        public async Task ClosedWidgetsDoNotComeBackAtTheNextStart()
+        {
+            var dataPath = TestApp.NewFolder();
+            var app = StartWithWidgets(dataPath, 2);
+
+            await Answer(app, app.Settings().CmdCloseAll, true);
+            await TestApp.Until(() => app.Windows().Count == 0);
+
+            // Nothing is saved any more, so the next start restores no window.
+            var again = TestApp.Start(dataPath);
+            Assert.Empty(again.Windows());
+            Assert.Empty(again.Saved().GetInstances(true));
         }
 
         [Fact]
@@ -155,6 +190,29 @@
         }
 
         [Fact]
+        public void ASavedWidgetNoLongerInstalledIsKeptAndListedAgainWhenDeleteIsNotChecked()
+        {
+            var dataPath = TestApp.NewFolder();
+            var valid = StartWithWidgets(dataPath, 1).Saved();
+            var kept = valid.GetInstances(true).Single();
+            var missing = new ExtensionInstance(null) { Id = Guid.NewGuid().ToString(), WidgetCatalogId = Guid.NewGuid().ToString(), SkinCatalogId = kept.SkinCatalogId };
+            valid.SaveInstance(missing, true);
+
+            var app = TestApp.Start(dataPath);
+            var dialog = (WidgetLoadErrorDialogViewModel)app.Dialog().ControlViewModel;
+            dialog.CheckedDelete = false;
+            // Confirming with delete left unchecked keeps both instances saved.
+            app.Dialog().CmdClickedConfirm.Execute(null);
+            Assert.Equal(new[] { kept.Id, missing.Id }.OrderBy(id => id), app.Saved().GetInstances(true).Select(instance => instance.Id).OrderBy(id => id));
+
+            // The next start reports the unknown widget again and still opens the valid one.
+            var again = TestApp.Start(dataPath);
+            Assert.Equal("WidgetLoadErrorDialogUserControl", again.Dialog().DialogUserControl);
+            Assert.Equal(new[] { "The widget's add-on is not installed." }, ((WidgetLoadErrorDialogViewModel)again.Dialog().ControlViewModel).ErrorMessages);
+            Assert.Equal(Guid.Parse(kept.Id), Assert.Single(again.Windows()).Key);
+        }
+
+        [Fact]
         public void LaunchingAWidgetWhoseAddOnIsGoneShowsWhyAndOpensNothing()
         {
             var app = StartWithWidgets(TestApp.NewFolder(), 0);
@@ -170,5 +228,21 @@
             Assert.Equal("WidgetUserErrorDialogUserControl", app.Dialog().DialogUserControl);
             Assert.Contains("The widget's add-on is not installed.", ((WidgetUserErrorDialogViewModel)app.Dialog().ControlViewModel).ErrorMessages);
         }
+
+        [Fact]
+        public void LaunchingAfterARestartAddsToTheRestoredWidgets()
+        {
+            var dataPath = TestApp.NewFolder();
+            StartWithWidgets(dataPath, 2);
+
+            var again = TestApp.Start(dataPath);
+            again.Home().SelectedCatalog = again.Home().Catalogs.Single();
+            again.Home().SelectedDetail.CmdLaunchWidget.Execute(null);
+
+            // The restored windows stay open and the new one is saved next to them.
+            Assert.Equal(3, again.Windows().Count);
+            Assert.Equal(3, again.Saved().GetInstances(true).Count);
+            AssertSavedMatchWindows(again);
+        }
     }
 }
